The generator only hands out integers over its full non-negative ranges. Anyone who wants a die roll, an index, a signed interval or a fraction has to scale the result themselves, and the obvious ways are subtly wrong: a remainder favours small values, and a division can land exactly on 1. Let callers ask the generator directly for an evenly distributed int or long between two bounds, both included and negative allowed, and for a fraction from 0 up to but not including 1. Reversed bounds should be rejected. Existing draws must keep giving the same values for a given seed.

Today the public draws are genrand_int31, which shifts the 64-bit output right by 33, and genrand_int63, which shifts it right by 1. Both are sound for what they promise, but they promise only a fixed non-negative range. Everything narrower, signed or fractional is left to the caller. MyRandom calls both of them; how it scales the results still has to be checked, but it probably reduces them to some smaller range at some point.

The usual reduction is a remainder, and it is uneven whenever the bound does not divide the number of possible inputs. Take 1500000000 possible results from genrand_int31, which has 2147483648 possible values. The draws 100 and 1500000100 both give 100, while 1000000000 is reached by one draw only. So every result from 0 to 647483647 is twice as likely as every result above it. With small bounds the skew is tiny, but nothing warns a caller when it stops being tiny.

Fractions have a similar trap. Dividing genrand_int63 by long.MaxValue as a double looks as if it stays inside the unit interval, yet the largest draw gives exactly 1.0, and so do draws just below it, because a double cannot hold 63 significant bits. Code that multiplies such a fraction by an array length then steps one past the end, very rarely and so very hard to reproduce.

I want the correction to live in the generator, because only there is the full 64-bit output at hand. A private helper, genrand_below, takes a count and returns a value from 0 to count - 1. It works out how many outputs are left over when the 2^64 possibilities are split into whole blocks of count, draws again if the output falls among those, and otherwise takes the remainder. For the 1500000000 case the leftover is 709551616 outputs, and each result then has exactly 12297829382 outputs behind it. For a die with count 6, only the top four outputs are refused.

I consider simply taking a remainder of the 64-bit output without the retry. For int bounds the error would be negligible, but for long bounds it would be as bad as the example above, so the method would be trustworthy only for some arguments. The retry is cheap: for any int interval the count is at most 2^32, so a second draw is needed less than once in four billion times. The worst case is a count just above 2^63, where slightly under half the outputs are refused, which still ends quickly.

For the public shape I choose genrand_range with both ends included. The existing comments already state their ranges up to and including int.MaxValue and long.MaxValue, and an excluded upper end could never reach those values. The int overload passes its bounds to the long one, so the same bounds yield the same result from the same state whichever is called, and there is one place for the check and the arithmetic. Bounds in the wrong order throw ArgumentOutOfRangeException rather than being swapped, since a reversed pair is most likely a caller's mistake.

The delicate part is the count for wide intervals. From long.MinValue to long.MaxValue the difference does not fit in a long, so I subtract as ulong inside unchecked. For -5 to 5 this gives 11, and offsets 0 and 10 map back to -5 and 5. For the whole long range the count wraps to 0, which the helper reads as 2^64 and answers with the raw output; an output of 0 then becomes long.MinValue. Equal bounds give a count of 1 and return that bound, still consuming one output.

For fractions, genrand_real keeps the top 53 bits and multiplies by 2^-53. Those bits fit a double exactly, so no rounding occurs: an output of all ones gives 1 - 2^-53 instead of 1.0, and an output of zero gives 0. The step is a constant, so the instance gains no state. That matters because the program also reads instances through a ProtoBuf reader, and the stored shape should stay as it is.

The existing draws keep their shifts, so a seeded run that uses only them is unaffected. What callers must know is that a ranged draw may consume more than one output, so I say so in the class comment. Tests should pin the first values of both old draws for a fixed seed, that both ends of a small signed interval turn up and nothing outside it does, the full long range, equal bounds, reversed bounds, agreement between the two overloads, and fractions staying below 1.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 64-bit Mersenne Twister (MT19937-64). The same seed always gives the same sequence.
+    /// A genrand_range call can take more than one output from that sequence; every other draw takes
+    /// exactly one. The same seed and the same calls still give the same results.
     /// </summary>
     public class MersenneTwister
     {
@@ -12,6 +14,7 @@
         private const ulong MatrixA = 0xB5026F5AA96619E9UL;
         private const ulong UpperMask = 0xFFFFFFFF80000000UL; // most significant 33 bits
         private const ulong LowerMask = 0x7FFFFFFFUL;         // least significant 31 bits
+        private const double FractionStep = 1.0 / (1UL << 53); // distance between genrand_real values
 
         private readonly ulong[] mt = new ulong[NN];
         private int mti;
@@ -41,11 +44,43 @@
         }
 
         /// <summary>
+        /// Uniform int from min to max, both included. Gives the same value as the long overload.
+        /// </summary>
+        public int genrand_range(int min, int max)
+        {
+            return (int)genrand_range((long)min, (long)max);
+        }
+
+        /// <summary>
         /// Non-negative long, 0 to long.MaxValue: the top 63 bits of the next 64-bit output.
         /// </summary>
         public long genrand_int63()
         {
             return (long)(genrand_int64() >> 1);
+        }
+
+        /// <summary>
+        /// Uniform long from min to max, both included. The bounds may span the whole long range.
+        /// </summary>
+        public long genrand_range(long min, long max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+            }
+
+            // Unsigned arithmetic, because max - min may not fit in a long.
+            // The whole long range wraps to 0, which genrand_below takes as 2^64.
+            ulong count = unchecked((ulong)max - (ulong)min + 1UL);
+            return unchecked((long)((ulong)min + genrand_below(count)));
+        }
+
+        /// <summary>
+        /// Uniform double, 0 included and 1 excluded: the top 53 bits of the next 64-bit output.
+        /// </summary>
+        public double genrand_real()
+        {
+            return (genrand_int64() >> 11) * FractionStep;
         }
 
         private ulong genrand_int64()
@@ -76,5 +111,27 @@
             x ^= (x >> 43);
             return x;
         }
+
+        /// <summary>
+        /// Uniform value from 0 to count - 1. A count of 0 stands for 2^64.
+        /// </summary>
+        private ulong genrand_below(ulong count)
+        {
+            if (count == 0UL)
+            {
+                return genrand_int64();
+            }
+
+            // Outputs above limit form an incomplete last block of count values. They are
+            // drawn again, so that every remainder is equally likely.
+            ulong surplus = (ulong.MaxValue % count + 1UL) % count; // 2^64 mod count
+            ulong limit = ulong.MaxValue - surplus;
+            ulong x;
+            do
+            {
+                x = genrand_int64();
+            } while (x > limit);
+            return x % count;
+        }
     }
 }
